EnumBindablePicker offers every value of its enum except those the enum itself marks as hidden. Hiding is therefore all or nothing: a view that needs one value fewer cannot have it without removing that value from every other picker on the same enum, and enums such as MeterSessionSearchFields feed pickers in several views.

Let an individual picker leave out chosen values through a bindable ExcludedItems property that can also change while the picker is on screen. A selection that is still offered must survive such a change; one that is no longer offered should fall back to the enum's zero value. Pickers that set nothing behave as today.

The constructor walks Enum.GetValues and skips a value only when EnumHelper.IsHidden<T> says so. That question is answered for the type and the value alone, so two pickers on the same enum always end up with the same entries. MeterSessionSearchFields is used for pickers in the incoming reads, meter map and route detail views, and hiding one of its values for one of them would hide it for all. The picker needs a say of its own, next to the one the enum has.

The obvious cheap route is for a view to remove strings from Items after construction. That makes the view work with descriptions instead of enum values, and removing entries can shift the selected index onto a different value. A constructor argument would be cleaner, but it fixes the choice for the life of the control, and the pickers here are built with object initializers and bindings. A bindable property called ExcludedItems, typed as IEnumerable<T>, fits that usage and lets a view model drive it.

Because the property can change later, filling the list has to be repeatable. I move the loop into LoadItems, which clears Items first and skips a value if it is hidden or in the excluded set. The constructor calls it at the point where the loop runs now. At that moment ExcludedItems is null, which I treat as an empty set, so a picker that never sets the property gets the same entries in the same order.

The delicate part is the selection. Clearing Items should make the platform's Picker pull its index back to -1, and OnSelectedIndexChanged answers an index below zero by setting SelectedItem to new T(). With a two-way binding, as the read method filter in the route detail view has, that would write the zero value into the view model merely because the list is being rebuilt. So OnSelectedIndexChanged returns early while _isReloading is set, and the flag is cleared in a finally block so that a failure during loading cannot leave the picker deaf to later choices.

Take an enum with All, Serial and Route, in that order with All as zero, descriptions equal to the names, and nothing hidden. Today the list is always All, Serial, Route, and Route sits at index 2. With ExcludedItems holding Serial, the list becomes All, Route. If Route is selected when that happens, SelectedItem stays Route throughout, and reapplying it through OnSelectedItemChanged finds it at index 1. Without the guard, the rebuild would have turned it into All.

If Route itself is excluded while selected, the lookup gives -1. The index is already -1 from the clearing, so no index change is raised and nothing would reset SelectedItem; the picker would look empty while still reporting Route. That is why OnExcludedItemsChanged checks for a negative index afterwards and assigns new T() itself. The resulting property change then selects All at index 0. If the zero value is excluded as well, SelectedItem is the zero value and the picker shows no selection, which is how an unlisted value already ends up. Assigning an excluded value later takes the existing path for unlisted descriptions, so only the comment there needs widening.

Two limits are worth accepting. The picker reacts to a new collection being assigned, not to one being mutated in place, and the property's summary says so. Any other handler attached to SelectedIndexChanged will probably see the index pass through -1 during a reload, since the guard only covers the picker's own handler. Setting the property also reapplies SelectedItem, so a picker with no choice made yet will show the zero value if it is listed.

Tests should pin down the full list when ExcludedItems is never set, the shorter list when it is set, and the full list again after it returns to null. They should also check that a bound source keeps Route when Serial is excluded and receives no intermediate value, and that excluding Route moves both the source and the index to All.

@@ -27,12 +27,20 @@
             Messenger.Default.Register<RefreshViewEvent>(this,
                 new Action<RefreshViewEvent>((action) => { HideMe(action); }));
 
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
+            var excluded = new HashSet<T>(ExcludedItems ?? new T[0]);
+            Items.Clear();
+
             Array list = Enum.GetValues(typeof(T));
 
             foreach (object value in list)
             {
-                //don't add things that are hidden
-                if (EnumHelper.IsHidden<T>(value))
+                //don't add things that are hidden, or excluded on this picker
+                if (EnumHelper.IsHidden<T>(value) || excluded.Contains((T)value))
                 {
                     continue;
                 }
@@ -61,6 +69,21 @@
             }
         }
 
+        private bool _isReloading;
+
+        public static BindableProperty ExcludedItemsProperty =
+            BindableProperty.Create("ExcludedItems", typeof(IEnumerable<T>), typeof(EnumBindablePicker<T>), null,
+                propertyChanged: OnExcludedItemsChanged);
+
+        /// <summary>
+        /// Values that this picker leaves out. Assign a new collection to change them.
+        /// </summary>
+        public IEnumerable<T> ExcludedItems
+        {
+            get { return (IEnumerable<T>)GetValue(ExcludedItemsProperty); }
+            set { SetValue(ExcludedItemsProperty, value); }
+        }
+
         public T SelectedItem
         {
             get { return (T)GetValue(SelectedItemProperty); }
@@ -72,6 +95,12 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
+            // Index changes caused by refilling the list are not a choice made by the user.
+            if (_isReloading)
+            {
+                return;
+            }
+
             // An index of -1 or out of range resets SelectedItem to the enum's zero value.
             if (SelectedIndex < 0 || SelectedIndex > Items.Count - 1)
             {
@@ -83,6 +112,28 @@
             T tEnum = EnumHelper.GetEnumByDescription<T>(Items[SelectedIndex]);
             // Round-trips through the name to yield a clean T from the looked-up description.
             SelectedItem = (T)Enum.Parse(typeof(T), tEnum.ToString());
+        }
+
+        private static void OnExcludedItemsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var picker = (EnumBindablePicker<T>)bindable;
+            picker._isReloading = true;
+            try
+            {
+                picker.LoadItems();
+            }
+            finally
+            {
+                picker._isReloading = false;
+            }
+
+            // Clearing the list has already moved the index to -1, so a selection that is now
+            // excluded raises no further index change and has to be reset here.
+            OnSelectedItemChanged(picker, picker.SelectedItem, picker.SelectedItem);
+            if (picker.SelectedIndex < 0)
+            {
+                picker.SelectedItem = new T();
+            }
         }
 
         private void EnumBindablePicker_BindingContextChanged(object sender, EventArgs e)
@@ -97,7 +148,7 @@
             var picker = bindable as EnumBindablePicker<T>;
             if (newvalue != null && picker != null)
             {
-                // A value whose description is not listed, such as a hidden one, yields IndexOf -1
+                // A value whose description is not listed, being hidden or excluded, yields IndexOf -1
                 // and clears the selection.
                 picker.SelectedIndex = picker.Items.IndexOf(EnumHelper.GetEnumDescription<T>(newvalue));
             }
